The test helpers leave things behind. Every temp folder they create and every large placeholder log file they write, including the ones in CommonApplicationData, stays on disk after the test run. Those files pile up across runs. Leftover log files in the shared folder can also change what later runs of the trimming and file-listing tests find there. The helpers should remove what they made once the test process ends. Tests should also be able to trigger that cleanup earlier. Anything already gone, or still held open by the module, must not make the run fail.

`Host.NewFolder` creates a directory named by a fresh Guid under the temp folder and returns its full path. `Host.Sparse` creates or overwrites a file at a given path, sets its length, and backdates its creation and write times. Neither keeps any record of what it created, and nothing in `Host` deletes anything. The file-log tests put 30 MB files named like `Cmpc_trim_newer.log` straight into `Host.Common`, which is CommonApplicationData. The send tests create several fresh folders per case. All of that survives the run. The temp folders are only clutter, but the files in `Common` are worse: other tests enumerate `Common` by prefix, so a stale file from an earlier run can show up in their results.

I want `Host` to remember each folder and file it creates and delete them when the process exits. Tests should also be able to call the same cleanup directly. Cleaning inside each test would mean adding try/finally blocks to every caller and duplicating the delete logic. Doing it once in the helper that made the things keeps the callers untouched. Every existing line still compiles and gets the same path back as today.

The hook belongs in a static constructor that subscribes to `AppDomain.CurrentDomain.ProcessExit`. That runs the first time any `Host` member is touched, including the `Common` field. I considered making `Host` an xUnit fixture with `IDisposable` instead. That would turn a static class into something the tests must take as a constructor argument, which is a much wider change for the same effect. A process-exit handler is the least intrusive place.

The record is a `List<string>` guarded by a lock. Test parallelization is disabled, but the exit handler runs on its own thread. `Sparse` can be called twice with the same path, since `File.Create` overwrites. So paths are normalised with `Path.GetFullPath` and added only once. `NewFolder` already returns a full path, so the record stores the same string the caller receives.

Deletion goes newest first. If a test puts sparse files inside a folder from `NewFolder`, the files go before the folder, although `Directory.Delete` with recursion would cope anyway. Each path is checked with `Directory.Exists` and then `File.Exists`, so anything the module already removed is simply skipped. That matters because the trimming tests probably exist to make the module delete the older of two files. The module may also still hold a log file open. So `IOException` and `UnauthorizedAccessException` are caught and the path is left alone, because a cleanup failure must never fail the run. The list is copied and cleared under the lock before deleting, so a second call, such as an explicit one followed by the exit handler, does nothing twice.

Take two examples. Today, `Host.Sparse(Path.Combine(Host.Common, "Cmpc_trim_older.log"), 30 * 1024 * 1024, DateTime.Now.AddDays(-2))` leaves a 30 MB, two-day-old `Cmpc_trim_older.log` in CommonApplicationData after the run, unless the module deleted it. With the change, that file is deleted on exit if it still exists. `Host.NewFolder()` returns, say, `%TEMP%\<guid>` and today that folder and whatever was put in it stay forever. Now the whole tree is removed at exit. In both cases the return values are unchanged.

Files the module itself writes into `Common`, and files tests create there by other means, are not tracked. Those were not made by these helpers, and deleting them would mean guessing at names. The event log is also left alone, because `Entries` only reads it and clearing a shared log is not the helper's business.

A test should pin down that a folder from `NewFolder` and a file from `Sparse` both exist before an explicit cleanup and are both gone after it. It should also check that calling the cleanup again, or after the file was already deleted by hand, does not throw. That covers the skip and the cleared list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,11 +24,24 @@
         public static readonly string Common = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
         /// <summary>
+        /// The folders and files the helpers made, in the order they were made.
+        /// </summary>
+        private static readonly List<string> Made = new List<string>();
+
+        static Host()
+        {
+            // Nothing the helpers made should outlive the test run, or later runs find it again.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => Clean();
+        }
+
+        /// <summary>
         /// A new empty folder under the temp folder.
         /// </summary>
         public static string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            Remember(folder);
+            return folder;
         }
 
         /// <summary>
@@ -42,7 +56,56 @@
 
             File.SetCreationTime(path, time);
             File.SetLastWriteTime(path, time);
+            Remember(path);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes the folders and files the helpers made, newest first. Whatever is gone or still in use is left alone.
+        /// </summary>
+        public static void Clean()
+        {
+            string[] made;
+            lock (Made)
+            {
+                made = Enumerable.Reverse(Made).ToArray();
+                Made.Clear();
+            }
+
+            foreach (var path in made)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still open, most likely by the module; leave it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete after all; leave it.
+                }
+            }
+        }
+
+        private static void Remember(string path)
+        {
+            var full = Path.GetFullPath(path);
+            lock (Made)
+            {
+                if (!Made.Contains(full))
+                {
+                    Made.Add(full);
+                }
+            }
         }
 
         /// <summary>
